The timeout and the two cache lifetimes can only be given as a bare number of seconds. For long lifetimes that is error-prone: the translation cache default of 7776000 is hard to read or check. Writing "30d" or "2h" quietly falls back to the default, so the setting looks applied but is not. All three settings should also accept a whole number followed by a unit of seconds, minutes, hours or days, in either case. Plain integers, unset values and the existing defaults must behave exactly as they do today.

Three getters read integer settings from the process environment: GetSqlDbConnectionTimeout, GetStatsCacheTTL and GetTranslationCacheTTL. Each reads the variable, skips parsing when it is null or empty, and otherwise calls int.Parse inside a try block. Any exception is swallowed and the matching default is returned: 60, 3600 or 7776000. The three bodies are nearly identical. They differ only in local names and in whether the emptiness check sits inside or outside the try.

All three values are counts of seconds. The connection timeout goes to the query call as the command timeout. The cache lifetimes go to the translator and probably to a stats cache. Seconds are a poor unit to type by hand for lifetimes measured in days. The translation default alone is 7776000, which is ninety days but does not read that way.

The worst part is the failure mode. If someone sets TRANSLATION_CACHE_TTL to "30d", int.Parse throws a FormatException, the catch swallows it, and the getter returns 7776000. The operator asked for thirty days and gets ninety, and nothing says so. STATS_CACHE_TTL set to "2h" gives 3600, not 7200. The same happens to a timeout written as "2m": it gives 60 instead of 120.

I want one shared parsing routine that all three getters call. It takes the raw environment value and the default. A null or empty value returns the default, as today. I trim the value and look at its last character. If that character is s, m, h or d in either case, I parse everything before it as an integer and multiply by 1, 60, 3600 or 86400. Otherwise the value goes to int.Parse untouched. A second small helper maps the unit character to its multiplier, and returns 0 for anything that is not a unit so the caller can tell the two cases apart.

Passing the untrimmed original to int.Parse in the no-unit case matters for compatibility. int.Parse already accepts surrounding whitespace and a leading sign, so " 30 " and "+30" give 30 today and must keep doing so. By not pre-processing the plain path at all, every value that parsed before parses the same way now. Every value that failed before still fails, unless it ends in one of the four unit letters.

I considered accepting fractional numbers such as "1.5h", or a full TimeSpan string. TimeSpan.Parse is in the standard library, but its formats vary and "30" would mean thirty days, not thirty seconds. That would silently change the meaning of every plain number configured today, so it is ruled out. Fractions would invite rounding questions for little gain. A whole number with one trailing letter is enough for the cases that hurt.

Overflow needs care. With a multiplier, a large but valid integer can overflow even when int.Parse does not. "99999999d" parses to 99999999, and multiplying by 86400 would wrap around in an unchecked context. I wrap the multiplication in checked so it throws an OverflowException. The existing catch then returns the default. That is the same outcome "5000000000" already gets today through int.Parse's own overflow check, so the rule stays "out of range gives the default".

Other edge cases follow from the structure. A lone "s" leaves an empty number part, int.Parse throws a FormatException, and the default comes back. A value of only spaces is not empty to String.IsNullOrEmpty, but it trims to nothing. It then takes the plain path, and int.Parse fails on it as it does now. "5 m" leaves "5 " as the number part, which int.Parse accepts, so it gives 300. "-1h" gives -3600. That matches the fact that "-3600" is accepted as it stands today. Rejecting negatives is a separate policy decision, and I leave it out. Unit letters are matched with Char.ToLowerInvariant, so "2H" and "2h" agree whatever the culture. The number part still goes through int.Parse with the current culture, as before.

The getters become one-line calls into the shared routine, each with its own constant and default. That removes the three copies of the try and catch. It also ends the slight difference in where the emptiness check sits, which had no effect on results anyway. GetSqlDbConnectionString and GetEnvironmentVariableValue are untouched. So is ComposeMapKey, whose colon-joining behaviour has nothing to do with this. The four unit sizes become named constants next to the existing defaults.

Several comments become false and must be corrected. The header says the code falls back to defaults when a value is "not an integer", but "30d" is now read rather than replaced. The comment in GetSqlDbConnectionTimeout lists examples that all return 60. I keep those examples, which still hold, and add one with a unit. The note in GetStatsCacheTTL about swallowed int.Parse failures now belongs on the shared routine. GetStatsCacheTTL and GetTranslationCacheTTL get short summaries stating that the values are seconds and can carry a unit.

Two examples make the difference concrete. TRANSLATION_CACHE_TTL="30d" returns 7776000 today and 2592000 after the change. STATS_CACHE_TTL="120" returns 120 both before and after, and so does " 120 ". For the timeout, "abc" and "5000000000" still give 60, while "2m" moves from 60 to 120.

The existing tests check the defaults and one plain connection string, and those results do not change. New cases should cover each unit with a value that differs from the default, so a silent fallback cannot pass: "2m" gives 120, "2h" gives 7200, "30d" gives 2592000 and "45s" gives 45. They should also cover uppercase units, the overflow case "99999999d" returning the default, and a bare unit letter returning the default. One test should confirm that a plain value with surrounding spaces still parses.

@@ -1,8 +1,9 @@
 /*
  * Reads process environment settings for the database connection string, the command timeout and
- * two cache lifetimes, and falls back to built-in defaults when a value is unset or not an
- * integer. It also builds the colon-joined keys used by the translation map. Nothing is cached, so
- * each getter reads the environment on every call.
+ * two cache lifetimes, and falls back to built-in defaults when a value is unset or cannot be read.
+ * The timeout and lifetimes are seconds, given either as a plain integer or as a whole number with
+ * a trailing unit of s, m, h or d. It also builds the colon-joined keys used by the translation
+ * map. Nothing is cached, so each getter reads the environment on every call.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
         private const int DefaultDbConnectionTimeout = 60;
         private const int DefaultStatsCacheTTL = 3600;
         private const int DefaultTranslationCacheTTL = 7776000;
+        private const int SecondsPerSecond = 1;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
         private const String TranslationmapKeyConnector = ":";
 
         /// <summary>
@@ -34,25 +39,15 @@
         }
 
         /// <summary>
-        /// Returns the environment variables for database connection timeout
+        /// Returns the environment variables for database connection timeout, in seconds,
+        /// optionally written with a unit suffix such as "2m"
         /// </summary>
         /// <returns></returns>
         public static int GetSqlDbConnectionTimeout()
         {
             // Unset, empty, non-numeric or out-of-range values all leave the default of 60; for
-            // example "abc" or "5000000000" returns 60.
-            int dbConnTimeOut = DefaultDbConnectionTimeout;
-            String envDbConnTimeOut = GetEnvironmentVariableValue(SqlDbCommandConnectionTimeout);
-            if (!String.IsNullOrEmpty(envDbConnTimeOut))
-                try
-                {
-                     dbConnTimeOut = int.Parse(envDbConnTimeOut);
-                     return dbConnTimeOut;
-                }catch(Exception ex)
-                {
-                }
-    
-            return dbConnTimeOut;
+            // example "abc" or "5000000000" returns 60, while "2m" returns 120.
+            return ParseDurationSeconds(GetEnvironmentVariableValue(SqlDbCommandConnectionTimeout), DefaultDbConnectionTimeout);
         }
 
         public static String GetEnvironmentVariableValue(String envKey)
@@ -61,42 +56,73 @@
             return Environment.GetEnvironmentVariable(envKey, EnvironmentVariableTarget.Process);
         }
 
+        /// <summary>
+        /// Returns the stats cache lifetime in seconds, optionally written with a unit suffix such as "2h"
+        /// </summary>
+        /// <returns></returns>
         public static int GetStatsCacheTTL()
         {
-            int envStatsTTL = DefaultStatsCacheTTL;
-            String envStats = GetEnvironmentVariableValue(StatsCacheTTL);
-            // int.Parse format and overflow failures are swallowed, so a bad value returns the
-            // default 3600 instead of raising an error.
+            // A bad value returns the default 3600 instead of raising an error.
+            return ParseDurationSeconds(GetEnvironmentVariableValue(StatsCacheTTL), DefaultStatsCacheTTL);
+        }
+
+        /// <summary>
+        /// Returns the translation cache lifetime in seconds, optionally written with a unit suffix such as "30d"
+        /// </summary>
+        /// <returns></returns>
+        public static int GetTranslationCacheTTL()
+        {
+            // Same fallback as GetStatsCacheTTL, with 7776000 as the default.
+            return ParseDurationSeconds(GetEnvironmentVariableValue(TranslationCacheTTL), DefaultTranslationCacheTTL);
+        }
+
+        /// <summary>
+        /// Reads a duration setting as seconds. A plain integer is parsed as before; a whole number
+        /// followed by s, m, h or d (any case) is scaled to seconds, so "30d" gives 2592000.
+        /// </summary>
+        /// <param name="envValue">raw environment value</param>
+        /// <param name="defaultSeconds">value returned when envValue is unset or cannot be read</param>
+        /// <returns></returns>
+        private static int ParseDurationSeconds(String envValue, int defaultSeconds)
+        {
+            if (String.IsNullOrEmpty(envValue))
+                return defaultSeconds;
+            // int.Parse format failures and overflow, including overflow from scaling by the unit,
+            // are swallowed so a bad value returns the default instead of raising an error.
             try
             {
-                if (!String.IsNullOrEmpty(envStats))
-                {                    
-                    envStatsTTL = int.Parse(envStats);
-                    return envStatsTTL;
-                }
-            } catch (Exception e)
+                String trimmed = envValue.Trim();
+                int multiplier = trimmed.Length > 0 ? GetDurationUnitMultiplier(trimmed[trimmed.Length - 1]) : 0;
+                if (multiplier == 0)
+                    return int.Parse(envValue);
+                return checked(int.Parse(trimmed.Substring(0, trimmed.Length - 1)) * multiplier);
+            }
+            catch (Exception ex)
             {
             }
-            return envStatsTTL;
+            return defaultSeconds;
         }
 
-        public static int GetTranslationCacheTTL()
+        /// <summary>
+        /// Returns the number of seconds for a duration unit character, or 0 if it is not a unit
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private static int GetDurationUnitMultiplier(char unit)
         {
-            int envTranslationTTL = DefaultTranslationCacheTTL;
-            String envTranslation = GetEnvironmentVariableValue(TranslationCacheTTL);
-            // Same fallback as GetStatsCacheTTL, with 7776000 as the default.
-            try
+            switch (Char.ToLowerInvariant(unit))
             {
-                if (!String.IsNullOrEmpty(envTranslation))
-                {
-                    envTranslationTTL = int.Parse(envTranslation);
-                    return envTranslationTTL;
-                }
+                case 's':
+                    return SecondsPerSecond;
+                case 'm':
+                    return SecondsPerMinute;
+                case 'h':
+                    return SecondsPerHour;
+                case 'd':
+                    return SecondsPerDay;
+                default:
+                    return 0;
             }
-            catch (Exception e)
-            {
-            }
-            return envTranslationTTL;
         }
 
         /// <summary>
